The bulk-scan tests cover only the path where each dialog is accepted with one particular input. Nothing checks that cancelling the list-file dialog, the IP range dialog or the directory browser leaves Current Scans empty with no bulk window. The inclusive end of an IP range is only exercised across several addresses. Cluster detection is only tested switched on. Checking every directory computer is not tested, and the list-file test checks just the failed row. I want these paths covered, so that a change to any entry point cannot silently start, or skip, a bulk scan.

Each test in this class drives one entry point into the bulk scan. It opens a dialog through Later so the modal window does not block the test thread, fills the dialog through Ui.Run, and then waits for "Bulk Scan Status". Every dialog is accepted, with exactly one input per path. The only negative case is the unreachable domain, and it ends with an inline check: a 500 ms sleep, then a scan of Application.OpenForms for a visible window titled "Bulk Scan Status". The Lite test makes no such check at all. It only asserts that Current() is empty after the warnings are answered.

The first gap is the way out of each dialog. The Open dialog of the list import, the "Scan IP Range" dialog and the "Computers in Active Directory" browser can all be dismissed without accepting. If a later change made any of them act on what is already filled in or checked, no test would notice. For the IP range this means two filled boxes. For the browser it means a checked computer. The range and browser cases are the important ones because the state to act on is already there when the dialog closes.

The inline "no bulk window" check becomes a helper, NoBulkWindow, placed next to Ok. It keeps the same 500 ms pause and the same Application.OpenForms query, so the unreachable-domain test checks exactly what it checks today, just through one name. The comment that explained the pause moves onto the helper. The cancel tests and the Lite test can then make the same check without copying the query.

I also considered asserting only on Current(), the way the Lite test does now. That is weaker. A bulk window that opened and was never confirmed would leave Current empty too, and the test would pass. The window check is what catches a scan that starts when it should not, so every cancel test makes both checks. The Lite test gains the window check as well, and its comment now says that no bulk window opens.

The cancel tests close each dialog in two different ways. The Open dialog has its buttons somewhere inside the form. The list-file test already reaches its Open button through Descendants and the caption, so the Cancel button is found the same way and clicked. The range dialog and the browser expose AcceptButton, but the code shows nothing about a cancel button. Guessing a control name or a CancelButton property could fail for the wrong reason. Setting DialogResult to Cancel on the form ends a modal ShowDialog the same way a cancel button would. It is done inside Ui.Run, because setting the property does not block. Each test then waits with Until until the dialog is no longer visible before checking for a bulk window.

In the range cancel test the boxes are filled with the same 127.0.0.254 to 127.0.1.1 range the accepted test uses, and only then is the dialog cancelled. Today that range gives four rows: 127.0.0.254, 127.0.0.255, 127.0.1.0, 127.0.1.1. After the cancel it must give no window and an empty Current.

The second gap is the edge of the range. The existing test shows both ends are included, since 127.0.0.254 and 127.0.1.1 both appear among the rows. It never tests a range whose start equals its end. An off-by-one in the loop, such as stopping before the end or requiring start to be less than end, could still produce four rows for the wide range and break only at this edge. With 127.0.0.1 in both boxes the bulk window must list exactly one row, "127.0.0.1". The test goes through BulkRows, so it waits for the OK button like the others, then presses Ok.

The third gap is cluster detection switched off. The cluster test sets UserOptions.DetectClusterNodes to true and relies on its comment that detection turns one chosen node into a bulk scan "instead of a single scan". The opposite is never pinned down. A change that always expanded cluster nodes, or never did, would pass today's test. The new test sets detection to false explicitly, even though Dispose leaves it that way, so the test does not depend on test order. It chooses SRV01 as a network node with the same four control settings, waits until Current has one entry and expects exactly { "SRV01" }, then calls NoBulkWindow. Under the current lines the cluster test with detection on gives the rows SRV01 and SRV02. With detection off the same input should give a single scan named SRV01.

The fourth gap is the directory browser beyond "two of three checked". I add a small SearchDirectory helper. It switches to Pro, opens the browser, types the domain and runs the search inside Ui.Run, which repeats the reasoning from the existing test that the list is read only after the handler returns. It returns the browser. The existing test stays as it is, so its comments and assertions are untouched.

With SearchDirectory in place, one test checks every item and expects rows SRV01, SRV02, WKS01 in list order. That confirms that WKS01 reaches the bulk window once it is checked, the exact counterpart of the existing test, where an unchecked WKS01 must not. I deliberately do not wait for Current to hold three entries. The list-file test shows that a computer that cannot be queried is left out of Current Scans, and whether WKS01 can be scanned depends on the stand-in's data, which I have not confirmed. So the test waits only until SRV01 and SRV02 are both present.

The other browser test checks SRV01, then cancels through DialogResult. A checked computer in a cancelled browser must not start a scan, so the test waits for the browser to close, calls NoBulkWindow and asserts Current() is empty. It reuses the fixture's domain, so the search really fills the list and the cancel is tested with data present rather than with an empty list.

The list-file test itself is sharpened, not loosened. It already relies on rows keeping the file's order, since it reads NOSUCH at index 3. It now asserts the whole sequence of names: this host, SRV01, SRV02, NOSUCH. That also fixes the count at four. It also asserts that none of the first three detail labels contains "Unable to query". Today a bug that marked every row as failed while still adding the three scans would pass as long as Current held three names. Checking the successful rows closes that hole. xunit's DoesNotContain treats a null actual string as not containing, so an empty detail label on a successful row is fine.

The list-file cancel test opens the Open dialog from "BulkImportNodesList" just as the import test does and clicks Cancel through Descendants. It then waits for the dialog to disappear, then checks for no bulk window and an empty Current. Because no file is chosen, there is nothing to clean up.

Finally, the header comment describes how the tests work. I add one sentence saying that the cancel tests dismiss a dialog without accepting it and check that no bulk window opens and nothing reaches Current Scans. That way the header still describes every kind of test in the class. Dispose already closes windows, resets the edition and turns detection off, so the new tests need no teardown of their own. The cluster-off test changes no registry keys, so it needs no finally block.

@@ -6,6 +6,8 @@
  * Ui.Run. After that it waits for the "Bulk Scan Status" window: BulkRows waits for its OK button
  * and reads the rows, Ok closes it, and Current polls the Current Scans folder. Dispose closes
  * every window and sets the edition back to Lite and cluster detection off before the next test.
+ * The cancel tests dismiss a dialog without accepting it and check that no bulk window opens and
+ * nothing reaches the Current Scans folder.
  */
 using System;
 using System.Collections;
@@ -129,18 +131,29 @@
 			Ui.Run(() => Ui.Get<Button>(bulk, "buttonOk").PerformClick());
 		}
 
+		/// <summary>
+		/// Checks that no "Bulk Scan Status" window is showing. A short pause first gives a bulk
+		/// window that might open late the time to appear before the check that none is visible.
+		/// </summary>
+		void NoBulkWindow()
+		{
+			Thread.Sleep(500);
+			Assert.False(Ui.Run(() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Text == "Bulk Scan Status")));
+		}
+
 		[Fact]
 		public void LiteShowsTheAlertForEveryBulkScanItem()
 		{
 			form = Ui.Start();
 			// In Lite, each of the three items shows the warning instead of its dialog. Answering
-			// OK ends it, so Current stays empty.
+			// OK ends it, so no bulk window opens and Current stays empty.
 			foreach (string item in new[] { "menuItemBulkScan", "menuItemIPScan", "menuItemADScan" })
 			{
 				Xceed.SmartUI.Controls.MenuBar.MenuItem menu = Ui.Get<Xceed.SmartUI.Controls.MenuBar.MenuItem>(form, item);
 				Later(() => menu.DoClick());
 				Ui.Answer(Ui.WaitFor("SysCompare Lite Warning"), DialogResult.OK);
 			}
+			NoBulkWindow();
 			Assert.Empty(Current());
 		}
 
@@ -160,8 +173,12 @@
 			Ui.Run(() => open.Controls.OfType<Control>().SelectMany(Descendants).OfType<Button>().First(b => b.Text == "Open").PerformClick());
 			Form bulk = Ui.WaitFor("Bulk Scan Status");
 			Tuple<string, string>[] rows = BulkRows(bulk);
+			Assert.Equal(new[] { Dns.GetHostName(), "SRV01", "SRV02", "NOSUCH" }, rows.Select(r => r.Item1));
 			Assert.Equal("NOSUCH", rows[3].Item1);
 			Assert.Contains("Unable to query 'NOSUCH'", rows[3].Item2);
+			// The three computers that can be queried must not be reported as failures.
+			for (int i = 0; i < 3; i++)
+				Assert.DoesNotContain("Unable to query", rows[i].Item2);
 			Ok(bulk);
 			// After OK, only the three computers that were scanned land in Current Scans; NOSUCH
 			// is left out.
@@ -173,6 +190,20 @@
 		{
 			// Returns the control itself first, then all of its descendants, depth first.
 			return new[] { c }.Concat(c.Controls.OfType<Control>().SelectMany(Descendants)).ToArray();
+		}
+
+		[Fact]
+		public void CancellingTheListFileDialogScansNothing()
+		{
+			StartPro();
+			Later(() => Ui.Get<Xceed.SmartUI.Controls.MenuBar.MenuItem>(form, "BulkImportNodesList").DoClick());
+			Form open = Ui.WaitFor("Open");
+			// The Cancel button is found among the dialog's descendants by its caption, as the Open
+			// button is in the list file test.
+			Ui.Run(() => open.Controls.OfType<Control>().SelectMany(Descendants).OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+			Until(() => !open.Visible);
+			NoBulkWindow();
+			Assert.Empty(Current());
 		}
 
 		[Fact]
@@ -211,6 +242,36 @@
 			Form bulk = Ui.WaitFor("Bulk Scan Status");
 			Assert.Equal(new[] { "127.0.0.254", "127.0.0.255", "127.0.1.0", "127.0.1.1" }, BulkRows(bulk).Select(r => r.Item1));
 			Ok(bulk);
+		}
+
+		[Fact]
+		public void IPRangeOfASingleAddressScansOnlyThatAddress()
+		{
+			StartPro();
+			Later(() => Ui.Get<Xceed.SmartUI.Controls.MenuBar.MenuItem>(form, "menuItemIPScan").DoClick());
+			Form range = Ui.WaitFor("Scan IP Range");
+			Ui.Run(() => Ui.Get<TextBox>(range, "textBoxStart").Text = "127.0.0.1");
+			Ui.Run(() => Ui.Get<TextBox>(range, "textBoxEnd").Text = "127.0.0.1");
+			Ui.Run(() => ((Button)range.AcceptButton).PerformClick());
+			Form bulk = Ui.WaitFor("Bulk Scan Status");
+			// Both ends of a range are scanned, so a start equal to the end gives exactly one row.
+			Assert.Equal(new[] { "127.0.0.1" }, BulkRows(bulk).Select(r => r.Item1));
+			Ok(bulk);
+		}
+
+		[Fact]
+		public void CancellingTheIPRangeScansNothing()
+		{
+			StartPro();
+			Later(() => Ui.Get<Xceed.SmartUI.Controls.MenuBar.MenuItem>(form, "menuItemIPScan").DoClick());
+			Form range = Ui.WaitFor("Scan IP Range");
+			// The boxes hold a valid range; only accepting the dialog may start the bulk scan.
+			Ui.Run(() => Ui.Get<TextBox>(range, "textBoxStart").Text = "127.0.0.254");
+			Ui.Run(() => Ui.Get<TextBox>(range, "textBoxEnd").Text = "127.0.1.1");
+			Ui.Run(() => range.DialogResult = DialogResult.Cancel);
+			Until(() => !range.Visible);
+			NoBulkWindow();
+			Assert.Empty(Current());
 		}
 
 		[Fact]
@@ -255,6 +316,24 @@
 		}
 
 		[Fact]
+		public void WithoutClusterDetectionANetworkNodeIsScannedAlone()
+		{
+			// Detection is set off here rather than left to Dispose, so the test does not rest on
+			// the order the tests run in. SRV01 then gives a single scan and no bulk window.
+			UserOptions.DetectClusterNodes = false;
+			StartPro();
+			Later(() => Ui.Get<Button>(form, "buttonAddServer").PerformClick());
+			Form chooser = Ui.WaitFor("Select Computer to Scan");
+			Ui.Run(() => Ui.Get<ComboBox>(chooser, "nodeName").Text = "SRV01");
+			Ui.Run(() => Ui.Get<TextBox>(chooser, "accountName").Text = "");
+			Ui.Run(() => Ui.Get<RadioButton>(chooser, "networkNodeButton").Checked = true);
+			Ui.Run(() => Ui.Get<Button>(chooser, "buttonOk").PerformClick());
+			Until(() => Current().Length == 1);
+			Assert.Equal(new[] { "SRV01" }, Current());
+			NoBulkWindow();
+		}
+
+		[Fact]
 		public void DirectoryComputersThatAreCheckedAreScanned()
 		{
 			StartPro();
@@ -280,6 +359,48 @@
 			Assert.Equal(Ldap.Domain, UserOptions.CurrentDomain);
 		}
 
+		/// <summary>
+		/// Switches to Pro, opens the directory browser, searches the given domain and returns the
+		/// browser with its computer list filled.
+		/// </summary>
+		Form SearchDirectory(string domain)
+		{
+			StartPro();
+			Later(() => Ui.Get<Xceed.SmartUI.Controls.MenuBar.MenuItem>(form, "menuItemADScan").DoClick());
+			Form browser = Ui.WaitFor("Computers in Active Directory");
+			Ui.Run(() => Ui.Get<ComboBox>(browser, "comboBoxDomain").Text = domain);
+			// As in the checked-computers test, the search runs to its end inside Ui.Run.
+			Ui.Run(() => ((Button)browser.AcceptButton).PerformClick());
+			return browser;
+		}
+
+		[Fact]
+		public void EveryCheckedDirectoryComputerIsScanned()
+		{
+			Form browser = SearchDirectory(Ldap.Domain);
+			CheckedListBox computers = Ui.Get<CheckedListBox>(browser, "listComputers");
+			Ui.Run(() => { for (int i = 0; i < computers.Items.Count; i++) computers.SetItemChecked(i, true); });
+			Ui.Run(() => browser.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick());
+			Form bulk = Ui.WaitFor("Bulk Scan Status");
+			// With WKS01 checked as well, all three reach the bulk window in the list's order.
+			Assert.Equal(new[] { "SRV01", "SRV02", "WKS01" }, BulkRows(bulk).Select(r => r.Item1));
+			Ok(bulk);
+			Until(() => Current().Contains("SRV01") && Current().Contains("SRV02"));
+		}
+
+		[Fact]
+		public void CancellingTheDirectoryBrowserScansNothing()
+		{
+			Form browser = SearchDirectory(Ldap.Domain);
+			CheckedListBox computers = Ui.Get<CheckedListBox>(browser, "listComputers");
+			// A checked computer must not be scanned once the browser is cancelled.
+			Ui.Run(() => computers.SetItemChecked(0, true));
+			Ui.Run(() => browser.DialogResult = DialogResult.Cancel);
+			Until(() => !browser.Visible);
+			NoBulkWindow();
+			Assert.Empty(Current());
+		}
+
 		[Fact]
 		public void UnreachableDomainIsReportedAndNothingIsScanned()
 		{
@@ -292,10 +413,7 @@
 			Later(() => ((Button)browser.AcceptButton).PerformClick());
 			Ui.Answer(Ui.WaitFor("SysCompare Error"), DialogResult.OK);
 			Until(() => !browser.Visible);
-			// A short pause gives a bulk window that might open late the time to appear before the
-			// check that none is visible.
-			Thread.Sleep(500);
-			Assert.False(Ui.Run(() => Application.OpenForms.Cast<Form>().Any(f => f.Visible && f.Text == "Bulk Scan Status")));
+			NoBulkWindow();
 			Assert.Empty(Current());
 		}
 	}
